Pausing voice input and then resuming it switches on both voice dialing and voice commands, even when the user had only one of them on. Resuming should bring back the flags that were on before the pause, so that a pause never enables an input the user had turned off.

TogglePause treats the two voice input flags as one switch. If either IsVoiceDialingEnabled or IsVoiceCommandsEnabled is on, a press sets both to false; if both are off, a press sets both to true. Nothing records which of them was on before the pause, so the second press cannot undo the first. It guesses that the user wants everything, and that is wrong for anyone who runs with only one of the two.

With commands on and dialing off, the first press gives off and off, and the second gives dialing on and commands on, so dialing is now active although the user never asked for it. With the new lines the first press still gives off and off but keeps dialing false and commands true, and the second press writes exactly those values back. When both are on, the pair of presses ends with both on, under the old lines and the new ones alike.

I keep the remembered values in two private fields of the view model instead of adding something to VoiceInputSettings, because that object is probably saved and a temporary pause does not belong in stored settings. Both fields start as true, so a press with both flags off and no earlier pause still turns both on, as today. They have to be read before the flags are cleared, otherwise they would always hold false. Since that branch only runs when at least one flag is on, the remembered pair is never false and false, and a resume always switches something on.

If the user changes a flag by hand after pausing, the next press sees it on and records the new state, so an older pair is overwritten. The main window's thumb button uses PauseCommand, and its color binding follows both flags, so neither needs to change. The summary comment promises that both go on and has to be corrected. A test should pin down each single-flag round trip, the round trip with both on, and the first press with both off.

@@ -22,6 +22,10 @@
     private readonly MainData mainSettings;
     private readonly ICommand pauseCommand;
 
+    // Flags the next resume switches on; both until a pause has recorded what was in use.
+    private bool resumeVoiceDialing = true;
+    private bool resumeVoiceCommands = true;
+
     public TaskbarProgressViewModel()
     {
         dispatcher = AppBootstrap.CommandDispatcher;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Example: while speech plays, a press only stops it; with no speech, commands on and dialing
-    /// off, both flags go off; with both off, both go on.
+    /// off, both flags go off and the next press switches only commands back on; with both off and
+    /// no earlier pause, both go on.
     /// </summary>
     private void TogglePause()
     {
@@ -46,13 +51,17 @@
 
         if (Settings.IsVoiceDialingEnabled || Settings.IsVoiceCommandsEnabled)
         {
+            // Recorded before the flags are cleared, so that resuming restores the same choice.
+            resumeVoiceDialing = Settings.IsVoiceDialingEnabled;
+            resumeVoiceCommands = Settings.IsVoiceCommandsEnabled;
+
             Settings.IsVoiceDialingEnabled = false;
             Settings.IsVoiceCommandsEnabled = false;
             return;
         }
 
-        Settings.IsVoiceDialingEnabled = true;
-        Settings.IsVoiceCommandsEnabled = true;
+        Settings.IsVoiceDialingEnabled = resumeVoiceDialing;
+        Settings.IsVoiceCommandsEnabled = resumeVoiceCommands;
     }
 
     private void OnProgressChanged(object sender, ProgressEventArgs e)
